The property-grid tests for drinking-water components are too coarse. One tap test covers height, flow and usage type, and one flush-valve test covers two settings, so the first failing assert hides the rest. The fixture is also weak: the default usage type is the first list entry, the flow cap is tried with one value, and the user-value flag is checked only when set. Give each setting its own test, and cover a default that is not first, several flows, a replaced height, a cleared flow and a reopened editor. Keep every existing check.

The tap test currently runs three independent stories in one method. It writes a geodetic height, then enters and clears a flow, then reads and changes the usage type. The asserts run in sequence, so a failure in the height part means that the flow cap and the usage-type picker are never exercised in that run. The method name lists all three behaviours, which is itself a sign that it should be three tests.

The flush-valve test has the same shape on a smaller scale. It checks `IsRegelungHinzugefügt` first and the control type second, and a broken default for the first setting hides whatever happens to `RegelungsTyp`.

Coverage matters more to me than layout, and the usage-type fixture is the clearest gap. `Nutzungsarten` returns "Wohngebäude" and then "Schule", while `DefaultNutzungsart` returns "Wohngebäude". An editor that ignored the default and simply showed the first list entry would satisfy the present assert. The comment there says that the usage type shows the default, but the data cannot tell the two explanations apart.

I want a case where the default is the second entry. With `DefaultNutzungsart` returning "Schule" and the list unchanged, a picker that honours the default shows "Schule", while one that takes the first entry shows "Wohngebäude" and fails. Under the present lines both pickers show "Wohngebäude" and pass. To allow this I give the property a setter and keep its initializer, so `new Abhängigkeiten()` still yields the same default and only the new case overrides it in an object initializer. The comment on the list ties its first entry to `DefaultNutzungsart`, so it has to say that a test may set another default.

Reordering the list would also separate the default from the first entry. However, the existing choice relies on `GetAvailableItems().Last()` being "Schule", so reordering would change what that check picks. A second class of dependencies would repeat a long list of properties for one differing value. The setter is the smallest change that leaves the existing case alone.

The same new case can check that displaying a default is not the same as choosing it. I take `NutzungsartId` from the tap before the editor is opened and compare it after the picker has been read. If the editor wrote the default into the tap, the tap would probably stop following a later change of that default, and nothing in the present test would notice.

The flow part enters only 18 litres per minute. No product is linked, so the cap is zero and the stored value is `Volumenstrom.Zero`. A theory over 1, 18 and 60 makes it clear that the result does not depend on the number: each entry is stored as zero, and 18 keeps the existing case. I leave out 0, because storing zero for zero would say nothing about a cap. I also do not try a cap above zero, since that needs a linked product, and the fixture has none to offer.

`VolumenstromIsUserValue` is asserted only after an entry, where it is true. A flag stuck at true would pass. I therefore check it on a fresh tap and again after clearing, and expect false both times. That is an inference from the existing test, which calls the entered value user-entered and finds the stored flow null after clearing, so these two asserts are the ones to watch on the first run. After clearing, the current value should also read zero again, as it does before any entry.

For the height, one write of 120 cm shows only that a value arrives on a tap without a user's entry. Writing 85 cm afterwards and expecting 85 cm on `ZapfStelle.GeodätischeHöhe` also pins that an existing value is replaced. An editor that filled the height only when it was empty would keep 120 cm and fail there, although it passes today.

The usage-type test keeps its asserts on the same picker instance, because rereading the picker would quietly change what is being checked. I add one step after the choice: a second editor opened for the same tap must show "Schule" although its default is "Wohngebäude". This separates a choice held by the component from one that lives only in the editor, and a grid presumably opens a new editor whenever a component is selected again.

Splitting the methods would multiply the setup lines, so I move the shared parts out. Registration goes into the constructor of the test class. xUnit creates a new instance for every test case, theory rows included, so any test can still run alone or in any order, which is the reason the present comment gives for registering in each test. Repeated registration already happens today, once in each of the three tests. A static constructor would register only once, but the instance constructor stays closer to the present behaviour.

Opening the editor and checking its type name goes into one small method for the tap and one for the flush valve. Each takes the concrete component type, so the call to `TryCreateEditorViewModel` has the same argument types as now, and the type-name asserts run in every test that opens such an editor. The descriptor lookups stay written out in the tests, because the property names are what the reader needs to see. Only the usage-type picker gets two helpers, since several asserts repeat its casts. The shut-off valve has a single test, so it just loses its registration line and the words about registration in its comment.

The split of the flush-valve test needs some care. Today the control-type part runs on a valve whose `IsRegelungHinzugefügt` has just been reset to its default, true. I do not know that a new valve starts in that state, or whether the `SpülRegelungsTyp` picker depends on it. The new test therefore clears that setting first and asserts true, which reproduces the precondition that the old sequence gave. After that, "Master" counts as a user value, and a null choice gives "Slave" with no user value, exactly as before.

In the end every present assert survives, either in a test of its own or in a helper that those tests call. What changes for someone running the suite is the set of test names and a more precise failure: a broken default points to the default case, and a broken cap shows up under the flow theory without hiding the height or the usage type. The file's opening comment says that each test registers the assembly, so it has to describe the constructor instead.

@@ -1,8 +1,9 @@
 /*
  * Builds editors for drinking-water components through the property-grid factory and edits them
- * the way the grid does, through TypeDescriptor properties looked up by name. Each test first
- * registers the assembly that holds the editors, so the factory can find the editor for a
- * component's type. The editor's dependencies come from Abhängigkeiten, and the repositories in it
+ * the way the grid does, through TypeDescriptor properties looked up by name. The constructor
+ * registers the assembly that holds the editors before each test, so the factory can find the
+ * editor for a component's type. Each test covers one setting of one component, so a failure in
+ * one setting does not hide another. The editor's dependencies come from Abhängigkeiten, and the repositories in it
  * return nothing. The asserts then read the component's own features to check what each edit
  * wrote.
  */
@@ -41,6 +42,15 @@
     public class TrinkwasserPropertyGridTests
     {
         /// <summary>
+        /// Registers the assembly that holds the editors. xUnit builds this class anew for every
+        /// test case, so any of them can run alone or in any order.
+        /// </summary>
+        public TrinkwasserPropertyGridTests()
+        {
+            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(VerbraucherEditorViewModel).Assembly });
+        }
+
+        /// <summary>
         /// Returns null for every consumer variant, so the tap gets no norm flow or flow pressure
         /// from this repository.
         /// </summary>
@@ -60,15 +70,16 @@
             [TalrovelPropertyGridDependency] public IProductData ProductData { get; } = new Produktdaten();
             [TalrovelPropertyGridDependency] public IReadOnlyAktiveProduktfolgenRepository Aktive { get; } = new KeineAktiveFolge();
             /// <summary>
-            /// Two usage types. The first matches DefaultNutzungsart; the last, "Schule", is the
-            /// one the tap test picks through GetAvailableItems().Last().
+            /// Two usage types. The first is the default unless a test sets DefaultNutzungsart to
+            /// another one; the last, "Schule", is the one the usage-type test picks through
+            /// GetAvailableItems().Last().
             /// </summary>
             [TalrovelPropertyGridDependency] public Func<ICollection<NutzungsartViewModel>> Nutzungsarten { get; } = () => new List<NutzungsartViewModel>
             {
                 new LineareNutzungsartViewModel { NutzungsartId = "Wohngebäude" },
                 new LineareNutzungsartViewModel { NutzungsartId = "Schule" },
             };
-            [TalrovelPropertyGridDependency] public Func<string> DefaultNutzungsart { get; } = () => "Wohngebäude";
+            [TalrovelPropertyGridDependency] public Func<string> DefaultNutzungsart { get; set; } = () => "Wohngebäude";
             [TalrovelPropertyGridDependency] public INormVolumenstromRepository Normwerte { get; } = new KeineNormwerte();
             /// <summary>
             /// Hands the editor the dimensioning options from the defaults, with no view model
@@ -123,17 +134,36 @@
             public IProduktfolgenGruppenInfoRepository ProduktfolgenGruppenInfoRepository => null;
         }
 
-        [Fact]
-        public void TheTapsEditorStoresItsHeightCapsTheFlowAndWritesTheChosenUsageType()
+        /// <summary>
+        /// Lets the factory choose the editor by the tap's type and checks which editor it chose.
+        /// </summary>
+        private static object ÖffneZapfstelle(EinzelVerbraucherPw zapfstelle, Abhängigkeiten abhängigkeiten)
+        {
+            var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(zapfstelle, abhängigkeiten);
+            Assert.Equal("EinzelVerbraucherPwEditorViewModel", editor.GetType().Name);
+            return editor;
+        }
+
+        /// <summary>The same for a flush valve.</summary>
+        private static object ÖffneSpülventil(Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Ventile.Spülventil ventil)
+        {
+            var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(ventil, new Abhängigkeiten());
+            Assert.Equal("SpülventilEditorViewModel", editor.GetType().Name);
+            return editor;
+        }
+
+        private static PickerViewModel NutzungsartPicker(object editor) =>
+            (PickerViewModel)TypeDescriptor.GetProperties(editor)["Nutzungsart"].GetValue(editor);
+
+        private static string AngezeigteNutzungsart(PickerViewModel nutzungsart) =>
+            ((AuswahlItem<NutzungsartViewModel>)nutzungsart.GetProperty()).Item.NutzungsartId;
+
+        [Fact]
+        public void TheTapsEditorStoresItsHeightAndALaterHeightReplacesIt()
         {
             // A new tap whose connection features hold no values entered by a user yet.
             var zapfstelle = new EinzelVerbraucherPw();
-            // Registering in each test lets any one of them run alone or in any order.
-            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(VerbraucherEditorViewModel).Assembly });
-            // The factory chooses the editor by the component's type; the next line checks which
-            // editor it chose.
-            var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(zapfstelle, new Abhängigkeiten());
-            Assert.Equal("EinzelVerbraucherPwEditorViewModel", editor.GetType().Name);
+            var editor = ÖffneZapfstelle(zapfstelle, new Abhängigkeiten());
             // The grid reaches the editor's values only through these descriptors, so the test
             // uses them in the same way.
             var eigenschaften = TypeDescriptor.GetProperties(editor);
@@ -141,35 +171,71 @@
             // A fixed geodetic height is stored on the tap's connection features.
             eigenschaften["GeodätischeHöheInMeterCurrentValue"].SetValue(editor, (Länge?)Länge.FromCm(120));
             Assert.Equal(Länge.FromCm(120), zapfstelle.Merkmale.ZapfStelle.GeodätischeHöhe);
+            // A height that is already stored does not stand in the way of the next entry.
+            eigenschaften["GeodätischeHöheInMeterCurrentValue"].SetValue(editor, (Länge?)Länge.FromCm(85));
+            Assert.Equal(Länge.FromCm(85), zapfstelle.Merkmale.ZapfStelle.GeodätischeHöhe);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(18)]
+        [InlineData(60)]
+        public void TheTapsEditorCapsAnEnteredFlowAndClearingItRemovesTheEntry(int literProMinute)
+        {
+            var zapfstelle = new EinzelVerbraucherPw();
+            var editor = ÖffneZapfstelle(zapfstelle, new Abhängigkeiten());
+            var eigenschaften = TypeDescriptor.GetProperties(editor);
 
             // No manufacturer-neutral product is linked: an entered flow is capped at the product's flow (none: zero).
             Assert.Equal(Volumenstrom.Zero, eigenschaften["VolumenstromCurrentValue"].GetValue(editor));
-            eigenschaften["VolumenstromCurrentValue"].SetValue(editor, (Volumenstrom?)Volumenstrom.FromLtrProMin(18));
+            Assert.False((bool)eigenschaften["VolumenstromIsUserValue"].GetValue(editor));
+            eigenschaften["VolumenstromCurrentValue"].SetValue(editor, (Volumenstrom?)Volumenstrom.FromLtrProMin(literProMinute));
             Assert.Equal(Volumenstrom.Zero, zapfstelle.Merkmale.ZapfStelle.Volumenstrom);
             // The value counts as entered by the user, although the cap changed what was stored.
             Assert.True((bool)eigenschaften["VolumenstromIsUserValue"].GetValue(editor));
             // Clearing the entry removes the stored flow rather than writing zero.
             eigenschaften["VolumenstromCurrentValue"].SetValue(editor, null);
             Assert.Null(zapfstelle.Merkmale.ZapfStelle.Volumenstrom);
-
+            // The editor is back where it started: the product's flow, not a user's.
+            Assert.Equal(Volumenstrom.Zero, eigenschaften["VolumenstromCurrentValue"].GetValue(editor));
+            Assert.False((bool)eigenschaften["VolumenstromIsUserValue"].GetValue(editor));
+        }
+
+        [Fact]
+        public void TheTapsEditorWritesTheChosenUsageTypeAndAReopenedEditorShowsIt()
+        {
+            var zapfstelle = new EinzelVerbraucherPw();
             // The usage type shows the default until one is chosen.
-            var nutzungsart = (PickerViewModel)eigenschaften["Nutzungsart"].GetValue(editor);
-            Assert.Equal("Wohngebäude", ((AuswahlItem<NutzungsartViewModel>)nutzungsart.GetProperty()).Item.NutzungsartId);
+            var nutzungsart = NutzungsartPicker(ÖffneZapfstelle(zapfstelle, new Abhängigkeiten()));
+            Assert.Equal("Wohngebäude", AngezeigteNutzungsart(nutzungsart));
             // The available items follow the order of the Nutzungsarten list, so the last one is
             // "Schule".
             nutzungsart.SetProperty(nutzungsart.GetAvailableItems().Last());
             Assert.Equal("Schule", zapfstelle.Merkmale.NutzungsartId);
             // After the choice the picker shows the chosen usage type instead of the default.
-            Assert.Equal("Schule", ((AuswahlItem<NutzungsartViewModel>)nutzungsart.GetProperty()).Item.NutzungsartId);
+            Assert.Equal("Schule", AngezeigteNutzungsart(nutzungsart));
+            // The choice belongs to the tap, so a second editor for it shows the choice as well.
+            var erneutGeöffnet = NutzungsartPicker(ÖffneZapfstelle(zapfstelle, new Abhängigkeiten()));
+            Assert.Equal("Schule", AngezeigteNutzungsart(erneutGeöffnet));
+        }
+
+        [Fact]
+        public void TheTapsEditorShowsADefaultUsageTypeThatIsNotFirstInTheListWithoutWritingIt()
+        {
+            var zapfstelle = new EinzelVerbraucherPw();
+            var gespeichert = zapfstelle.Merkmale.NutzungsartId;
+            // "Schule" is last in the list, so showing the first entry would not pass here.
+            var abhängigkeiten = new Abhängigkeiten { DefaultNutzungsart = () => "Schule" };
+            Assert.Equal("Schule", AngezeigteNutzungsart(NutzungsartPicker(ÖffneZapfstelle(zapfstelle, abhängigkeiten))));
+            // Showing the default is not a choice: the tap keeps what it had.
+            Assert.Equal(gespeichert, zapfstelle.Merkmale.NutzungsartId);
         }
 
         [Fact]
         public void AShutOffValveGetsItsOwnEditorWithNoNominalSizeBeforeAProductIsDesigned()
         {
             var ventil = new Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Ventile.AbsperrVentil();
-            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(VerbraucherEditorViewModel).Assembly });
-            // Same registration and dependencies as for the tap, but a shut-off valve gets an
-            // editor of its own.
+            // Same dependencies as for the tap, but a shut-off valve gets an editor of its own.
             var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(ventil, new Abhängigkeiten());
             Assert.Equal("AbsperrVentilEditorViewModel", editor.GetType().Name);
             // The nominal size is read through the same descriptor lookup and is null, not zero.
@@ -177,18 +243,27 @@
         }
 
         [Fact]
-        public void AFlushValvesEditorWritesItsControlSettingsAndClearingThemGivesTheDefaults()
+        public void AFlushValvesEditorWritesWhetherControlIsAddedAndClearingItGivesTheDefault()
         {
             var ventil = new Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Ventile.Spülventil();
-            PropertyGridViewModelFactoryRegistration.Register(new[] { typeof(VerbraucherEditorViewModel).Assembly });
-            var editor = PropertyGridViewModelFactory.TryCreateEditorViewModel(ventil, new Abhängigkeiten());
-            Assert.Equal("SpülventilEditorViewModel", editor.GetType().Name);
+            var editor = ÖffneSpülventil(ventil);
             var eigenschaften = TypeDescriptor.GetProperties(editor);
 
             // An explicit false is written straight into the valve's features.
             eigenschaften["IsRegelungHinzugefügtCurrentValue"].SetValue(editor, (bool?)false);
             Assert.False(ventil.Merkmale.IsRegelungHinzugefügt);
             // Clearing the entry writes the default, which the assert shows to be true.
+            eigenschaften["IsRegelungHinzugefügtCurrentValue"].SetValue(editor, null);
+            Assert.True(ventil.Merkmale.IsRegelungHinzugefügt);
+        }
+
+        [Fact]
+        public void AFlushValvesEditorResetsAClearedControlTypeToTheDefault()
+        {
+            var ventil = new Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Einbauteile.Ventile.Spülventil();
+            var editor = ÖffneSpülventil(ventil);
+            var eigenschaften = TypeDescriptor.GetProperties(editor);
+            // Start from a valve with control added, which is what clearing that entry gives.
             eigenschaften["IsRegelungHinzugefügtCurrentValue"].SetValue(editor, null);
             Assert.True(ventil.Merkmale.IsRegelungHinzugefügt);
 
